The sample part list can only be read whole: the test helper always runs the building-part getter and then the window/door getter into one list. So no test shows what either getter gives on its own, or that their order or contents depend on each other. Surface-finish moving is likewise only checked on the combined list. Tests should be able to ask for only building parts or only windows and doors, and there should be cases showing that each getter alone lists the same types and finishes as the combined read.

The helper that every part test starts from, SampleParts, loads a fresh copy of the sample model through Ui.Sample, creates the shared parameters, and then calls GetBuildingparts.GetTypes and GetWindowDoors.GetTypes on the same list, in that order. Its own comment says that because both getters append to one list, the six building part types come first and the two window and door types follow. Every test that needs parts calls SampleParts() and gets all eight.

That works for the tests that exist, but it fixes one shape of input. Nothing checks that the window and door getter gives the same two types when nothing has been read before it, or that the building part getter does not depend on what follows. The first test does call GetBuildingparts.GetTypes alone on a fresh list, but only after it changes the floor's Function. So it shows that a new list keeps the earlier read out of the result. It does not show that the building parts alone equal the first six entries of the combined read. The window and door getter is never called on its own at all.

Surface-finish moving has the same gap. The FinishLayer test runs Seperate.FinishLayer on the combined eight entries and checks that three finish entries are appended after them. Whether windows and doors add anything, or whether the result depends on windows and doors being in the list, can only be inferred.

I want SampleParts to take an option saying which getters to run. Two optional booleans, buildingParts and windowsDoors, both true by default, keep every present call to SampleParts() exactly as it is. A test can then pass windowsDoors: false to read only building parts, or buildingParts: false to read only windows and doors. I prefer named booleans over an enum or a set of flags. There are only two getters, the call sites read clearly with named arguments, and nothing else in the file would use a new type. I also consider adding a second helper for each getter. That would duplicate the loading and shared-parameter setup, which have to happen once per read in either case, so one helper with an option is smaller.

The helper's comment about the order has to change. It is still true that both getters append to the same list, but the ordering claim now holds only when both run. The file's opening comment says the helper fills one list first with building parts and then with windows and doors. It gets a clause saying a test can ask for only one of the two.

With the option in place, the first new case reads the sample three times: once whole, once with building parts only, once with windows and doors only. Each SampleParts call copies the sample to a new temporary path and sets GlobalParam.dcmt again, so the three reads do not disturb each other. The case checks that the TName and LcaCat of the building-only list equal the first six of the combined list. It checks that the TName of the window-and-door list equals the last two of the combined list, and that both of those carry "Vinduer, døre, glasfacader". It also pins the door's values at its new position. In the combined list the door is parts[6], with MetricUnit 3, layers "1006", "1010", "1007" and a first-layer UnitArea of 1.89. In the window-and-door list it is at index 1 and should carry the same values. If the window getter somehow relied on state left by the building getter, this is where it would show.

For the finish layers, the inline block that runs FinishLayer on the STA thread and pumps messages for up to ten seconds is needed a second time, so it moves into a small helper, MoveFinishes. The existing test keeps its behaviour: the same call, the same Application.DoEvents loop, the same 10000 ms limit on the Stopwatch. The comment about pumping messages moves with the loop into the helper's summary. That test still inserts the "9999" layer first and then checks parts.Skip(8), so its assertions are untouched.

The new finish case runs MoveFinishes on the building-only list. The combined test shows the finishes are "Indervæg gips 100" twice and "Loft gips", each from a "1005" layer. The inner wall keeps "1004", "1002", "1004". Both names belong to building part types, since the only categories listed are the five building categories and the window/door one. So on the building-only list the same three names should follow index 6 rather than index 8, and building[1] should be left with "1004", "1002", "1004". As an example: under the present helper there is no way to get a six-entry list, and after FinishLayer the finishes sit at indices 8 to 10. With windowsDoors: false, the list before the move has six entries and afterwards nine, with the finishes at 6 to 8.

On the window-and-door list, the combined run produced no finish entry with a window or door name, so none of those layers is a "1005" finish. The door's three layers confirm it for the door. The case records each entry's layer count before the move, runs MoveFinishes, and checks that the list still has two entries and every layer count is unchanged. That asserts nothing about the window's layers I do not already know. It only says the move finds nothing to take there, which is what the combined test implies.

One edge case is the order of reads. The first test changes the floor's Function on GlobalParam.dcmt. Because each SampleParts call loads a fresh copy and resets GlobalParam.dcmt, a later read never sees that change. The new cases call SampleParts before any such change anyway.

Another is the default arguments. SampleParts() with no arguments must still run both getters in the old order, because the first test's category list, the export test's item names and the finish test's Skip(8) all depend on eight entries in that order. Both defaults are true, and the two if statements run the getters in the same sequence as before, so those tests see the same list.

Passing both options as false would return an empty list. No test asks for that and it is harmless, so I leave it without a guard. The option's purpose is to read one getter or the other, not to forbid a pointless call.

Nothing outside the file depends on SampleParts, since it is private. The helpers called, such as GetBuildingparts.GetTypes, GetWindowDoors.GetTypes, Seperate.FinishLayer, Ui.OnStaThread, Stopwatch and Application.DoEvents, are all already used in the same way here. No new import is needed, and no check in the existing tests is dropped or loosened.

What the new cases pin down is that each getter is self-contained: the building-part read alone equals the front of the combined list, and the window-and-door read alone equals its tail with the door's quantity and layers intact. Surface-finish moving likewise gives the same three finishes from the building parts alone and leaves windows and doors untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the part lists read from the sample model. SampleParts loads a fresh copy through
  * Ui.Sample, which also sets GlobalParam.dcmt, and fills one list first with building parts and
- * then with windows and doors. The tests check the listed types, the CO2 amounts chosen by product
+ * then with windows and doors, or with only one of the two when a test asks for it. The tests
+ * check the listed types, each getter read on its own, the CO2 amounts chosen by product
  * unit, the files the export dialog writes, the moving of surface finish layers and the
  * please-wait window. Dialog and async work runs through Ui on its single STA thread, and printed
  * messages are read back from Ui.Output.
@@ -23,17 +24,21 @@
     {
         /// <summary>
         /// Each call copies the sample file to a new temporary path before loading it, so one
-        /// test's changes to the model never reach another test.
+        /// test's changes to the model never reach another test. Either getter can be left out to
+        /// read only building parts or only windows and doors; by default both run.
         /// </summary>
-        private static List<BygningsdeleKeynote> SampleParts()
+        private static List<BygningsdeleKeynote> SampleParts(bool buildingParts = true, bool windowsDoors = true)
         {
             var doc = Ui.Sample();
             SharedParams.CreateParam();
             var parts = new List<BygningsdeleKeynote>();
-            // Both getters append to the same list, so the six building part types come before the
-            // two window and door types, as the category order in the first test shows.
-            GetBuildingparts.GetTypes(doc, parts);
-            GetWindowDoors.GetTypes(doc, parts);
+            // Both getters append to the same list, so when both run the six building part types
+            // come before the two window and door types, as the category order in the first test
+            // shows.
+            if (buildingParts)
+                GetBuildingparts.GetTypes(doc, parts);
+            if (windowsDoors)
+                GetWindowDoors.GetTypes(doc, parts);
             return parts;
         }
 
@@ -71,6 +76,26 @@
         }
 
         [Fact]
+        public void EachGetterAloneListsTheSameTypesAsBothTogether()
+        {
+            var both = SampleParts();
+            var building = SampleParts(windowsDoors: false);
+            var windowsDoors = SampleParts(buildingParts: false);
+
+            // Read alone, each getter gives its own slice of the combined list in the same order.
+            Assert.Equal(both.Take(6).Select(p => p.TName), building.Select(p => p.TName));
+            Assert.Equal(both.Take(6).Select(p => p.LcaCat), building.Select(p => p.LcaCat));
+            Assert.Equal(both.Skip(6).Select(p => p.TName), windowsDoors.Select(p => p.TName));
+            Assert.Equal(new[] { "Vinduer, døre, glasfacader", "Vinduer, døre, glasfacader" }, windowsDoors.Select(p => p.LcaCat));
+            // Without the building parts in front, the door moves from index 6 to index 1 and
+            // keeps its quantity and layers.
+            var door = windowsDoors[1];
+            Assert.Equal(3, door.MetricUnit);
+            Assert.Equal(new[] { "1006", "1010", "1007" }, door.ListLayers.Select(l => l.Url));
+            Assert.Equal(1.89, door.ListLayers[0].UnitArea, 2);
+        }
+
+        [Fact]
         public void GetCo2InfoTakesTheAmountByTheProductsUnit()
         {
             ApiMaterial Product(string id, string unit) => new ApiMaterial { id = id, co2_unit = unit };
@@ -133,20 +158,27 @@
             Assert.Equal("069983d0-d08b-405b-b816-d28ca9648956", (string)water[1].SelectToken("Edge[1]"));
         }
 
+        /// <summary>
+        /// Runs FinishLayer on the STA thread. Pumping messages instead of blocking lets work
+        /// posted to that thread's Windows Forms context run; the wait stops after ten seconds.
+        /// </summary>
+        private static void MoveFinishes(List<BygningsdeleKeynote> parts)
+        {
+            Ui.OnStaThread(() =>
+            {
+                var moving = new Seperate().FinishLayer(parts);
+                var watch = Stopwatch.StartNew();
+                while (!moving.IsCompleted && watch.ElapsedMilliseconds < 10000) Application.DoEvents();
+            });
+        }
+
         [Fact]
         public void FinishLayerMovesTheSurfaceFinishesIntoEntriesOfTheirOwn()
         {
             var parts = SampleParts();
             // A layer id that the database lacks stays in its part, and the rest go on.
             parts[0].ListLayers.Insert(0, new LayerList { Url = "9999" });
-            Ui.OnStaThread(() =>
-            {
-                var moving = new Seperate().FinishLayer(parts);
-                // Pumping messages instead of blocking lets work posted to this thread's Windows
-                // Forms context run; the wait stops after ten seconds.
-                var watch = Stopwatch.StartNew();
-                while (!moving.IsCompleted && watch.ElapsedMilliseconds < 10000) Application.DoEvents();
-            });
+            MoveFinishes(parts);
 
             // The eight listed parts come first, so every entry past them was added by
             // FinishLayer.
@@ -161,6 +193,24 @@
         }
 
         [Fact]
+        public void FinishLayerOnOneGetterAloneMovesOnlyThatGettersFinishes()
+        {
+            var building = SampleParts(windowsDoors: false);
+            MoveFinishes(building);
+            // The same three finishes now follow the six building parts instead of all eight.
+            Assert.Equal(new[] { "Indervæg gips 100", "Indervæg gips 100", "Loft gips" }, building.Skip(6).Select(f => f.TName));
+            Assert.Equal(new[] { "1004", "1002", "1004" }, building[1].ListLayers.Select(l => l.Url));
+
+            // None of the window and door layers is a surface finish, so that list keeps its two
+            // entries and every layer.
+            var windowsDoors = SampleParts(buildingParts: false);
+            var layerCounts = windowsDoors.Select(p => p.ListLayers.Count).ToList();
+            MoveFinishes(windowsDoors);
+            Assert.Equal(2, windowsDoors.Count);
+            Assert.Equal(layerCounts, windowsDoors.Select(p => p.ListLayers.Count));
+        }
+
+        [Fact]
         public void PleaseWaitAroundShortWorkOpensAndClosesTenTimes()
         {
             Ui.OnStaThread(() =>
